The arena's bookkeeping drifts from what is actually on screen in edge cases. The bottle list is filled by collecting every object tagged as a water bottle. So any other tagged object in the scene is counted as a spare bottle, and the list can end up longer than the number of bottles shown. A bottle destroyed by something else stays in the list and can use up a removal. Hitting targets after the last one pushes the target count below zero and spawns an extra exit door for each extra hit. The tracked bottles should be exactly the live ones the arena spawned, and only one door should appear.

Today `Start` builds a fresh `bottleList`, spawns `numBottles` bottles from right to left at `bottleFarRight - i * bottleSpacing`, and then ignores those references. It refills the list by calling `GameObject.FindGameObjectsWithTag("WaterBottle")`. That scan returns every active object carrying the tag, not just the ones this loop created. In the example host, the bottle "prefab" is built as a live scene object with the WaterBottle component, so it is probably tagged the same way. With `numBottles` at 2, the list then holds three entries while the player is meant to have two. `DeleteBottle` removes whichever entry the scan happened to return last, which may be the template. The scan order is also unspecified, so which bottle disappears first is left to chance.

The fix for `Start` is simple. The loop already holds each new `bottle`, so it adds that object straight to the list and the tag scan goes away. The list then contains exactly what the arena spawned, in spawn order. Index 0 is the rightmost bottle at x=18 and the last index is the leftmost one at x=16. Since `DeleteBottle` takes the last entry, bottles now vanish from the left end of the row, which is a fixed and predictable order. Dropping the scan also removes the dependency on the tag being defined at all. As far as I know, the tag lookup throws when the tag is missing from the project.

I considered keeping the scan and filtering it, for example by checking each object's position or component. That would still tie the list to whatever else carries the tag. Recording the instances we create needs no filtering and is simpler.

`DeleteBottle` has a second gap. The list holds plain references, and a bottle can be destroyed by something other than this method, such as another script or a collision. After that, the entry compares equal to null under Unity's overloaded equality. The current code takes the last entry, removes it, and calls `Destroy` on an already dead object. A live bottle stays on screen even though a removal was spent. The method should first drop trailing dead entries and only then destroy the last live one.

The `numBottles--` at the end must stay unconditional. The player code tests `numBottles == -1` to detect running out, so the existing comment's point about reaching -1 is deliberate. I keep that sentence and reword only the part about which bottle is removed.

`RemoveTarget` decrements `numTargets` and spawns the door whenever the result is below 1. Its own comment admits that a later decrement below zero spawns another door. With `numTargets` at 3, three hits give 2, 1, then 0 and one door. A fourth hit gives -1 and a second door, and every further hit adds one more. The new behaviour returns early when the count is already below 1. Otherwise it decrements and spawns the door only when that decrement takes the count to zero. Under the new lines the same sequence gives 2, 1, 0 and one door, and the fourth hit leaves the count at 0 and spawns nothing.

I prefer this transition check over a separate "door spawned" flag. The next-level code resets `numTargets` to 3, but I have not checked whether the scene is reloaded there. A flag on the instance could survive into the next level and suppress that level's door. The transition check needs no reset.

Callers can see that `numTargets` no longer goes negative. The projectile logic only asks whether `numTargets > 0`, and 0 and -1 both fail that test, so its outcome is unchanged. The next-level and restart paths assign 3 outright, so the value they start from does not matter. The `bottleList` field comment, "kept in arena at all times", is loose and I tighten it to say the list holds the bottles the arena spawned and has not yet removed.

A test should check three things. With 2 bottles plus an extra object tagged WaterBottle in the scene, `bottleList.Count` is 2 after `Start`. If one spawned bottle is destroyed externally, `DeleteBottle` removes the other live bottle while `numBottles` still drops by one. Calling `RemoveTarget` four times from 3 leaves `numTargets` at 0 with exactly one door instantiated. A further `DeleteBottle` call on an empty list should still take `numBottles` from 0 to -1.

@@ -10,7 +10,7 @@
 	//Variables
 		public GameObject doorPrefab; //end prefab
 		public GameObject bottlePrefab; //initial water bottle prefab
-		public static List<GameObject> bottleList; //list of bottles kept in arena at all times
+		public static List<GameObject> bottleList; //bottles spawned by this arena and not yet removed
 		public static int numBottles = 2; //number of bottles left for user
 		public static int numTargets = 3; //number of targets left
 		private static int bottleIndex;
@@ -34,10 +34,9 @@
 			pos.y = bottleHeight;
 			pos.x = bottleFarRight - i * bottleSpacing;
 			bottle.transform.position = pos;
-		}
-		//Add tagged water bottles to container
-		foreach (GameObject o in GameObject.FindGameObjectsWithTag("WaterBottle")) {
-			bottleList.Add(o);	
+			//Track exactly the bottles spawned here, in spawn order (rightmost first), so other
+			//objects sharing the WaterBottle tag never end up counted as the player's bottles
+			bottleList.Add(bottle);
 		}
 		//Lightens the spit once the player has gone through more than two doors
 		if (Door.progress > 2) {
@@ -47,9 +46,14 @@
 	
 	//Deletes bottle from static container
 	public static void DeleteBottle() {
-		// Removes the last bottle found; numBottles drops even when the list is empty, which lets
-		// it reach -1.
+		// Removes the most recently spawned bottle that still exists; entries whose object was
+		// already destroyed elsewhere are dropped first so they do not use up the removal.
+		// numBottles drops even when no bottle is left, which lets it reach -1.
 		bottleIndex = bottleList.Count - 1;
+		while (bottleIndex >= 0 && bottleList[bottleIndex] == null) {
+			bottleList.RemoveAt(bottleIndex);
+			bottleIndex--;
+		}
 		if (bottleIndex >= 0) {
 			GameObject bottle = bottleList[bottleIndex];
 			bottleList.RemoveAt(bottleIndex);
@@ -60,9 +64,13 @@
 
 	//decrement target counter and if game over spawns ending door
 	public void RemoveTarget() {
+		// Once the count is at zero the door is already out; further hits change nothing, so the
+		// count never goes below zero and no second door spawns.
+		if (numTargets < 1) {
+			return;
+		}
 		numTargets--;
-		// Spawns the door once the count reaches zero; a later decrement below zero spawns
-		// another.
+		// Spawns the door when the last target is removed.
 		if (numTargets < 1) {
 			Instantiate (doorPrefab);
 		}
